PointD_3D spells out the same coordinate handling more than once. Every constructor fills the three fields itself, both orders of adding a SizeD_3D to a point carry the full sum, and Parse repeats its number-reading rule for each axis. FormatBase is a whole property around a fixed string, and Deserialize buries its normal path inside a version check whose failure comes last. Please simplify this so each rule is stated once and the code reads straight through. Results, exceptions, the text shape and the serialized layout must all stay exactly as they are.

The struct is small, but several members restate work that a neighbour already does. The constructors taking a PointD, a PointF and an IHaveXYZ<double> each assign m_X, m_Y and m_Z by hand, although all they really decide is where the three numbers come from. If construction ever needs a further step, it has to be remembered in each of those bodies, and nothing in the compiler would point out one that was missed.

I want those three to forward to the constructor that takes three doubles. A struct constructor may chain with this(...), and that satisfies the rule that all fields are assigned, so the bodies can be empty. The PointF case still widens each float to double, only now while passing an argument instead of while assigning a field. For a PointF of (1.5, 2.5) and a height of 3, the present code stores 1.5, 2.5 and 3, and the forwarded call stores the same. A null IHaveXYZ<double> still fails with a NullReferenceException, because p.X is read before anything else happens. Triangle code builds points from its vertices through that last constructor, so its signature has to stay untouched, and it does.

The addition operators have the same weakness in miniature. The overload with the SizeD_3D on the left repeats the complete componentwise sum, when all it has to say is that the order of operands does not matter. Returning p + off says exactly that. Both operands already have the exact types of the point-first overload, so resolution lands there and not on the one taking a plain SizeD, and there is no risk of the operator calling itself. With an offset of (1, 2, 3) and a point of (10, 20, 30), both forms give (11, 22, 33).

I considered going further and expressing the plain SizeD offset as a SizeD_3D with a zero ZExtent. That is not quite neutral: adding positive zero to a Z of negative zero yields positive zero, whereas carrying Z over unchanged keeps its sign. The difference is tiny, but a tidy-up has no business introducing it, so I leave the overload that moves X and Y at constant height alone.

On the text side, Parse writes out Double.Parse with CultureInfo.InvariantCulture three times in one long return. The culture is the part that matters, since a stray current-culture parse on one axis would go wrong only on some machines. A small private helper holds that choice once. A LINQ projection over the split pieces would be shorter still, but it could read every piece, and today a fourth piece is ignored. Indexing bits[0], bits[1] and bits[2] as now keeps that, and keeps the order in which failures appear: "1,2" still ends in an IndexOutOfRangeException after two good numbers, and "a,2" still fails on the first number with a FormatException. The input "{X=1.5,Y=2,Z=3}" gives (1.5, 2, 3) before and after. FormatBase only ever returns one literal, so a private constant with the same text is enough.

Deserialize tests for version 1, nests the three reads under that, and leaves the throw in an else at the far end. Turning the test round puts the rejection directly after the version is read and lets the supported layout run unindented. A stored version of 2 throws ArgumentOutOfRangeException today with a message containing "Value out of range in PointD_3D: 2", and it does the same afterwards, still before any coordinate is assigned, so the comment above the check remains true.

I keep the three assignments in Deserialize separate rather than replacing the whole value through the constructor. As it stands, a failure while reading Z leaves X and Y already set; building a complete point first would alter that, and it is a separate decision from making the method easier to read.

Tests should pin equivalence more than anything new: each constructor against the three-double form, including a float such as 0.1f whose widened value is not the double 0.1; both operand orders of the addition; Parse with braces and labels, with too few numbers and with an extra one, ideally under a culture that uses a decimal comma; and Deserialize for version 1 and for an unknown version, checking that the point is unchanged after the throw.

@@ -29,17 +29,13 @@
         }
         
         public PointD_3D(PointD p, double z)
-        {
-            m_X = p.X;
-            m_Y = p.Y;
-            m_Z = z;
+            : this(p.X, p.Y, z)
+        {
         }
         
         public PointD_3D(PointF p, double z)
-        {
-            m_X = p.X;
-            m_Y = p.Y;
-            m_Z = z;
+            : this(p.X, p.Y, z)
+        {
         }
 
         /// <summary>
@@ -47,10 +43,8 @@
         /// vertex.
         /// </summary>
         public PointD_3D(IHaveXYZ<double> p)
-        {
-            m_X = p.X;
-            m_Y = p.Y;
-            m_Z = p.Z;
+            : this(p.X, p.Y, p.Z)
+        {
         }
 
         public static PointD_3D Empty { get { return new PointD_3D(0.0, 0.0, 0.0); } }
@@ -98,9 +92,7 @@
             return String.Format(FormatBase, X.ToString(fmtStr, formatProvider), Y.ToString(fmtStr, formatProvider), Z.ToString(fmtStr, formatProvider));
         }
 
-        private string FormatBase {
-            get { return "{{X={0},Y={1},Z={2}}}"; }
-        }
+        private const string FormatBase = "{{X={0},Y={1},Z={2}}}";
         
         /// <summary>
         /// Same parsing rules as ToString output; three numbers are required and the invariant
@@ -111,7 +103,15 @@
             s = s.Replace("{", "").Replace("}", "");
             s = s.Replace("X=", "").Replace("Y=", "").Replace("Z=", "");
             string[] bits = s.Trim().Split(new[] {','});
-            return new PointD_3D(Double.Parse(bits[0], CultureInfo.InvariantCulture), Double.Parse(bits[1], CultureInfo.InvariantCulture), Double.Parse(bits[2], CultureInfo.InvariantCulture));
+            return new PointD_3D(ParseCoordinate(bits[0]), ParseCoordinate(bits[1]), ParseCoordinate(bits[2]));
+        }
+
+        /// <summary>
+        /// Reads one axis value for Parse, always under the invariant culture.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            return Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
         
         public static PointD_3D operator+(SizeD_3D off, PointD_3D p)
         {
-            return new PointD_3D(p.X + off.Width, p.Y + off.Height, p.Z + off.ZExtent);
+            return p + off;
         }
 
         /// <summary>
@@ -227,14 +227,14 @@
             // Any version other than 1 throws ArgumentOutOfRangeException before a coordinate is
             // assigned, leaving the point unchanged.
             int version = ser.Deserialize<int>("V");
-            if(version == 1)
+            if(version != 1)
             {
-                X = ser.Deserialize<double>("X");
-                Y = ser.Deserialize<double>("Y");
-                Z = ser.Deserialize<double>("Z");
+                throw new ArgumentOutOfRangeException("Version", String.Format("Value out of range in PointD_3D: {0}", version));
             }
-            else
-                throw new ArgumentOutOfRangeException("Version", String.Format("Value out of range in PointD_3D: {0}", version));
+
+            X = ser.Deserialize<double>("X");
+            Y = ser.Deserialize<double>("Y");
+            Z = ser.Deserialize<double>("Z");
         }
     }
 }
